Dragging a thumb of the range slider changes SelectionStart and SelectionEnd live, and there is no way to back out. Escape does nothing to the drag, so a user who grabbed a thumb by mistake has to restore the old range by eye, including the other end if it was pushed along.

Pressing Escape while a thumb is being dragged should end the drag and bring both ends back to the values they had when it began. That key press should then count as used. Escape at any other time must behave as it does today, so that dialogs still close.

The key handler is a switch over e.Key, and anything that is not an arrow key falls into a default branch that just breaks. Escape therefore goes through untouched, even in the middle of a drag. Nothing among the fields holds an earlier range either: they are template parts, dependency property identifiers and a shared callback. The control has no notion of where a drag began, so even a handler that wanted to undo one would have nothing to go back to.

The need follows from how a drag works here. It turns pixels into values as it goes, so SelectionStart and SelectionEnd are already different by the time the user has second thoughts. Anything bound to them has probably followed along. Letting go of the mouse leaves the last snapped values in place.

Both ends have to be remembered, not only the one being dragged. The handlers hold the ends at least Deadband apart, so pulling one thumb towards the other can shift the second one as well. Restoring only the grabbed thumb would leave the other displaced, and the user might not notice. Two private doubles, dragOriginStart and dragOriginEnd, are enough, because the mouse can drag only one thumb at a time.

The moment to record them is the thumb's DragStarted event, which WPF raises on the press, before any movement is reported. I attach it in OnApplyTemplate, beside the PreviewKeyDown subscriptions. Drag movement needs different code for horizontal and vertical sliders, but remembering the range does not, so one handler serves both thumbs in either orientation. I considered recording the values in the first movement handler instead, but that needs an extra flag to recognise the first call and would have to be repeated for each thumb and orientation.

For the cancelling itself I rely on Thumb, which already exposes IsDragging and CancelDrag. IsDragging answers whether there is anything to cancel, so I need no drag flag of my own that could go stale if mouse capture is lost. CancelDrag releases the mouse and raises DragCompleted marked as cancelled. Without it the range would snap back and then jump away again at the next mouse movement.

The order inside CancelThumbDrag matters. I put the values back first and call CancelDrag afterwards, so a listener for DragCompleted reads the restored range and not the abandoned one. Start goes before end because the base Slider does not let SelectionEnd sit below SelectionStart. If the current end lies under the old start, assigning the start may lift the end for a moment, and the following assignment then gives it its proper value. A bound source may see that intermediate range, but the final pair is right.

Take a range of 20 to 60 with a Deadband of 5. The user drags the end thumb down to 22, which pulls the start back to 17. Pressing Escape under the present code leaves 17 to 22, and the drag carries on with the mouse. With the change, the start returns to 20 and the end to 60, the thumb lets go of the mouse, and e.Handled is true. If Escape is pressed with the same range and no drag in progress, CancelThumbDrag returns false, the values stay put and the event stays unhandled, exactly as now.

That last case is why I mark the event as handled only on success. A slider often sits in a dialog whose cancel button listens for Escape, and swallowing the key whenever a thumb has focus would break that. During a drag the opposite holds: one press should undo the drag and not also close the window. This is the one difference a host can notice, and it is limited to the time a thumb is held.

The key only arrives if the dragged thumb has keyboard focus. Thumb asks for focus when it is pressed, so this should hold wherever the template leaves the thumbs focusable, and the arrow keys already depend on the same thing. It still has to be checked with the real template. I don't move the thumbs explicitly after restoring, because the callback on both selection values repositions them and resizes the selection element on every change.

A test should pin down several things: a cancelled drag of each thumb restores both ends, including when the other one was pushed; DragCompleted reports a cancellation, and the range read in it is the restored one; Escape without a drag leaves the range alone and the event unhandled; and a second drag after a cancelled one goes back to its own starting values. One vertical case is worth having too, since the same code is meant to cover it.

@@ -3,7 +3,8 @@
  * range. OnApplyTemplate fetches the named template parts. ArrangeOverride places the thumbs using
  * the final size and attaches drag handlers for the current Orientation. Drag and arrow-key
  * handlers turn pixels or key presses into values, snapping drags to TickFrequency and holding the
- * ends at least Deadband apart. A property callback on both selection values moves the thumbs and
+ * ends at least Deadband apart. Escape during a drag puts back the range the drag began with. A
+ * property callback on both selection values moves the thumbs and
  * resizes the selection element on every change, and the tooltips default to bindings on those
  * values once initialization ends.
  */
@@ -29,6 +30,12 @@
         private Thumb thumbEnd;
         private Track track;
         private FrameworkElement selectionRangeElement;
+        /// <summary>
+        /// Range at the moment the latest drag began, stored by Thumb_DragStarted and put back when
+        /// Escape cancels that drag.
+        /// </summary>
+        private double dragOriginStart;
+        private double dragOriginEnd;
         /// <summary>
         /// Shared callback registered for both SelectionStart and SelectionEnd in the static
         /// constructor.
@@ -236,13 +243,18 @@
             thumbStart.PreviewKeyDown += Thumb_PreviewKeyDown;
             thumbEnd.PreviewKeyDown += Thumb_PreviewKeyDown;
 
+            // Remembering the range is the same for both orientations, so it is hooked once here.
+            thumbStart.DragStarted += Thumb_DragStarted;
+            thumbEnd.DragStarted += Thumb_DragStarted;
+
             selectionRangeElement = GetTemplateChild("PART_SelectionRange") as FrameworkElement;
             base.OnApplyTemplate();
         }
 
         /// <summary>
         /// Each arrow key moves only the thumb that has focus by one TickFrequency: Left/Up lower
-        /// the value, Right/Down raise it.
+        /// the value, Right/Down raise it. Escape acts only while the thumb is being dragged and
+        /// cancels that drag.
         /// </summary>
         private void Thumb_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -289,9 +301,48 @@
                     }
                     e.Handled = true;
                     break;
+                case Key.Escape:
+                    // Marked handled only when a drag was cancelled. At any other time Escape must
+                    // still reach the host, for example to close a dialog.
+                    if (CancelThumbDrag(sender as Thumb))
+                    {
+                        e.Handled = true;
+                    }
+                    break;
                 default:
                     break;
             }
+        }
+        #endregion
+
+        #region Drag Cancellation
+
+        /// <summary>
+        /// Remembers the range as it stands when either thumb is grabbed. Both ends are kept
+        /// because dragging one thumb can push the other to hold Deadband.
+        /// </summary>
+        private void Thumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            dragOriginStart = SelectionStart;
+            dragOriginEnd = SelectionEnd;
+        }
+
+        /// <summary>
+        /// Puts back the range the drag began with and ends the drag. Returns false and changes
+        /// nothing when the thumb is not being dragged.
+        /// </summary>
+        private bool CancelThumbDrag(Thumb thumb)
+        {
+            if (thumb == null || !thumb.IsDragging)
+            {
+                return false;
+            }
+
+            // Restored before CancelDrag, so DragCompleted listeners already read the old range.
+            SelectionStart = dragOriginStart;
+            SelectionEnd = dragOriginEnd;
+            thumb.CancelDrag();
+            return true;
         }
         #endregion
 
